Display properties can only be obtained from an existing instance, so a caller with an empty collection cannot work out what to show, and passing a type inspects the Type object itself. Let callers get them from a type alone; results for ordinary objects stay the same.

GetDisplayProperties takes an object, but the only thing it does with that object is call item.GetType() and walk the public properties it returns. No property value is read. The instance is just a way to reach the type, yet a caller must have one. The check-box message box view model passes this.items[0], which only works when there is at least one item; whether an empty list can reach that line still has to be checked.

Passing a type today compiles, because a Type is an object, but it gives the wrong answer. With typeof(Parcel), where Parcel stands for any class with display names on its properties, item.GetType() returns the runtime's own type class, so the loop examines members such as Name and FullName instead of Parcel's. With the new lines the same argument binds to the more specific Type parameter, and the loop examines Parcel's properties. A Parcel instance passed as an object still goes through item.GetType() and reaches the same loop with the same type.

I prefer an overload to an optional parameter or a runtime check for Type inside the object version. The compiler picks the right one from the argument, and the instance version becomes a single forwarding call, so the ordering rules stay in one place. The visible consequence is that an expression statically typed as Type now means "describe this type". A Type held in an object variable keeps its present treatment. The instance version still uses the runtime type, so a derived object passed through a base-typed variable still has its derived properties examined.

Null still fails: with a null item on item.GetType(), with a null type on itemType.GetProperties(). The comment about null has to follow that split, and Type needs the System namespace imported. A test should pin down that an instance and its type give the same names in the same order, and that a base type leaves out properties only a derived class declares. For an interface, reflection returns only the members it declares itself, which is worth knowing before passing one.

@@ -3,6 +3,7 @@
  * public properties. Properties whose attribute has a display order are sorted by that order and
  * placed first. Those without an order follow in the order reflection returns them.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
@@ -22,14 +23,25 @@
         /// <returns></returns>
         public static List<DisplayProperty> GetDisplayProperties(object item)
         {
+            // Item must not be null. Its runtime type decides which properties are examined.
+            return GetDisplayProperties(item.GetType());
+        }
+
+        /// <summary>
+        /// Returns the display properties of the given type, following the same rules as for an item.  No instance of the type is needed.
+        /// </summary>
+        /// <param name="itemType">type whose public properties are examined</param>
+        /// <returns></returns>
+        public static List<DisplayProperty> GetDisplayProperties(Type itemType)
+        {
             List<DisplayProperty> unordered = new List<DisplayProperty>();
             // Keyed by display order, so its values come out in ascending order. Add throws
             // ArgumentException if two properties share the same order.
             SortedDictionary<int, DisplayProperty> ordered = new SortedDictionary<int, DisplayProperty>();
 
-            // Item must not be null. Every public property is checked, and a property with several
-            // display-name attributes yields one entry for each.
-            foreach (PropertyInfo propertyInfo in item.GetType().GetProperties())
+            // The type must not be null. Every public property is checked, and a property with
+            // several display-name attributes yields one entry for each.
+            foreach (PropertyInfo propertyInfo in itemType.GetProperties())
             {
                 object[] attributes = propertyInfo.GetCustomAttributes(true);
 
